The directory provider test copies component DLLs into a new folder under the temp directory, but removes that folder only when every check has passed. A failing check, or an exception from the copy or the provider, leaves the folder behind, and every such run adds another. The removal can also fail a test whose checks all passed, because a DLL that is still loaded cannot be deleted on Windows. Temp folders should not pile up, whatever the outcome of the test, and trouble with cleanup should not decide its result. All existing checks must stay as strict as they are.

The test creates a folder named `sf-components-` plus a new Guid, copies two assemblies into it, and calls `Directory.Delete(folder, true)` as its last statement. Nothing protects that statement. Xunit assertions report failure by throwing, so any failing assertion skips the delete, and so does an exception from `File.Copy` or from `GetExtensionTypes`. Because the Guid makes every name unique, no later run ever reuses or removes a folder that was left behind.

Take a provider that asks the policy three times instead of twice. At present `Assert.Equal(2, policy.Asked.Count)` throws, the delete is never reached, and a folder with two DLLs stays in the temp directory. Ten such runs leave ten folders. With the cleanup moved to `Dispose`, the same assertion still throws and the test still fails with the same message, but xUnit then disposes the test instance and the folder is deleted.

The second weakness is the reverse case. The provider is given a folder of DLLs and returns types, so it probably loads the files from that folder. I infer this rather than read it, but on Windows a loaded DLL is locked and cannot be deleted. In that case every assertion passes, `Directory.Delete` throws `UnauthorizedAccessException`, and the test is reported as failed although the provider did its job. The new `TryDelete` catches that exception and `IOException`, so the test passes and the folder stays for the moment.

I considered wrapping the body in `try`/`finally`. That fixes the skipped delete, but an exception thrown inside the `finally` block replaces the assertion failure already on its way out, so the useful message would be lost. It would also indent the whole test one level deeper. Implementing `IDisposable` on the test class suits xUnit better: it creates one instance per test and disposes it whether the test passed or failed. The `folders` list therefore holds only what the running test has created, and a test that creates no folder has nothing to clean up.

The order inside `CreateComponentFolder` matters. The path goes into `folders` before `Directory.CreateDirectory` and before the first copy, so a copy that fails halfway still leaves a path that `Dispose` knows about. If creating the directory itself fails, `Dispose` tries to delete a folder that does not exist. That raises `DirectoryNotFoundException`, which derives from `IOException`, so `TryDelete` already covers it and no separate existence check is needed.

Tolerating a failed delete has a price: if the DLLs really are locked, each run on Windows would leave one folder behind, which is the very accumulation I want to stop. The lock ends with the process, so a later run can remove what an earlier one could not. `CreateComponentFolder` therefore first looks for directories in the temp path that start with `FolderPrefix` and passes the old ones to `TryDelete`. The prefix becomes a constant so that the name used for creating and the pattern used for searching cannot drift apart.

That sweep must not touch a folder that another test process has just filled and is about to read. I only consider folders whose creation time is more than one day in the past. A folder created ten minutes ago is left alone, while one created two days ago is deleted, or skipped quietly if something still holds it. A day is far longer than this test should ever need, and the leftovers are only two DLLs each, so there is no reason for a tighter limit. If two runs sweep the same old folder at once, the slower one gets an `IOException`, which is caught as well.

I catch only the two exception types that a blocked or missing folder produces, not every exception, so a programming mistake in the cleanup still shows up. The failed delete was never a deliberate check on the provider, so tolerating it weakens no assertion. The expected count of two and the empty second argument are still asserted exactly as before, and the test copies the same two assemblies in the same order.

I see no need for a separate test of the cleanup, since it is support code for this class. What is worth confirming by hand is that a deliberately broken assertion leaves no new `sf-components-` folder when the DLLs are not locked, and that on Windows the test passes even when they are. The comment at the top of the file should also mention the cleanup, because a reader who finds such a folder in the temp directory will want to know that a later run picks it up.

@@ -3,7 +3,8 @@
  * only from DLLs the security policy accepts, the strong-name policy accepts only the assembly's
  * own public key token, and the composite provider keeps its sources' order. With empty
  * configuration, the custom policy type is the strong-name one. NamePolicy records every IsValid
- * call and accepts a single assembly name.
+ * call and accepts a single assembly name. Folders made for a test are deleted after it, whether it
+ * passed or failed; one that cannot be deleted then is retried by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 
 namespace ServerFramework.Tests
 {
-    public class ExtensionLoadingTests
+    public class ExtensionLoadingTests : IDisposable
     {
+        private const string FolderPrefix = "sf-components-";
+
+        // xUnit creates an instance of this class for every test, so these are the folders of the
+        // running test only.
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>Accepts one assembly name and records what it was asked.</summary>
         private sealed class NamePolicy : ExtensionSecurityPolicy
         {
@@ -39,12 +46,7 @@
         public void DirectoryProviderLoadsComponentsOfAcceptedDllsOnly()
         {
             // A new folder for each run; both component assemblies are copied into it.
-            var folder = Path.Combine(Path.GetTempPath(), "sf-components-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (var type in new[] { typeof(DataStoreComponent), typeof(InstrumentDiscoveryComponent) })
-            {
-                File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
-            }
+            var folder = CreateComponentFolder(typeof(DataStoreComponent), typeof(InstrumentDiscoveryComponent));
             var policy = new NamePolicy { Accepted = typeof(DataStoreComponent).Assembly.GetName().Name };
 
             var types = new DirectoryExtensionProvider(folder, policy).GetExtensionTypes().ToList();
@@ -54,7 +56,6 @@
             // argument; only DataStoreComponent's assembly passed.
             Assert.Equal(2, policy.Asked.Count);
             Assert.All(policy.Asked, p => Assert.Equal(string.Empty, p[1]));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -83,5 +84,43 @@
             // An empty configuration yields StrongNameSecurityPolicy as the custom policy type.
             Assert.Equal(typeof(StrongNameSecurityPolicy), new ConfigurationBuilder().Build().GetCustomSecurityPolicyType());
         }
+
+        /// <summary>Deletes the folders of the running test; xUnit calls it after a failure too.</summary>
+        public void Dispose()
+        {
+            folders.ForEach(TryDelete);
+        }
+
+        /// <summary>Copies the assemblies of the given types into a new temp folder.</summary>
+        private string CreateComponentFolder(params Type[] types)
+        {
+            // Retry what earlier runs could not delete. A folder younger than a day may belong to a
+            // run that is still going.
+            var limit = DateTime.UtcNow.AddDays(-1);
+            Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*")
+                .Where(d => Directory.GetCreationTimeUtc(d) < limit).ToList().ForEach(TryDelete);
+
+            var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            // Listed before it exists, so that a failed copy does not leave it behind.
+            folders.Add(folder);
+            Directory.CreateDirectory(folder);
+            foreach (var type in types)
+            {
+                File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
+            }
+            return folder;
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A loaded DLL stays locked on Windows until the process ends; a later run retries.
+            }
+        }
     }
 }
